Uploading a photobook order can take minutes, but the upload progress entry never tells the user how long is left. It always reports that no remaining time is available, even though it receives a determinate percentage on every step. The entry should estimate the remaining time from how fast the percentage has been rising and show it while the upload runs. No estimate should appear until enough time has passed to be meaningful, and it should disappear once the upload finishes or succeeds. A later phase that starts counting from zero again must not inherit a stale rate.

Today the progress entry is determinate and its percentage is kept up to date by the upload code. `TotalProgress` stores whatever it is given and raises a notification when the value changes. The remaining-time half of `IProgressInfo` is fixed, though. `HasTotalRemainTime` returns `false` and `TotalRemainTime` returns `TimeSpan.MinValue`, so any view bound to these members never shows a time left. The interface and the shared progress list already support an estimate. This class is simply the one place that never supplies one.

The data needed for an estimate already flows through the class. Each change to `TotalProgress` is a sample of the form "at this moment we are at p percent". If I record the moment and the percentage of a baseline sample, every later sample gives a rate. That rate, applied to the percent still missing, gives the time left. Nothing outside the class has to change. The upload code keeps setting `TotalProgress` exactly as it does now, and the estimate is derived inside the setter.

The percentage comes from two separate loops. The layout's asset copy sets `TotalProgress` to `(100 * ++total) / assets.Count()`. The upload task later sets it to `100 * UploadedAssetsSize / total`. Both count from near zero to 100, so the value can drop sharply when the second phase begins. A rate measured across that drop would be nonsense. So I treat any value lower than the previous one as the start of a new measurement: the clock restarts, the new value becomes the baseline, and the estimate is cleared until fresh samples arrive. The very first change is handled the same way, detected by the stopwatch not running yet.

I considered starting the clock in `Show` instead. `Show` is queued through `Dispatcher.BeginInvoke`, though, so it can run before the work starts or after progress has already been reported. The moment of showing also says nothing about where the percentage stood at that time. Taking the first real progress report as the baseline avoids both problems and keeps `Show` and `Close` as they are. I also considered `DateTime.UtcNow`, but a `Stopwatch` is monotonic and does not jump when the wall clock is adjusted. That needs `using System.Diagnostics`.

The estimate itself is linear. The elapsed time since the baseline, divided by the percent gained since the baseline, gives a time per percent, and that is multiplied by `100 - current`. For example, suppose the baseline is taken at 10 percent and the next sample arrives 30 seconds later at 40 percent. That is 30 seconds for 30 percent, one second per percent, with 60 percent to go. The new lines report `HasTotalRemainTime` as `true` and `TotalRemainTime` as 60 seconds. The present lines report `false` and `TimeSpan.MinValue` for the same input. I round up to whole seconds so the displayed value does not change with every fraction of a second.

Early samples are unreliable. With one step done in a few hundred milliseconds, the extrapolation swings wildly. So no estimate is offered until at least two seconds have passed since the baseline, held in a static `MinimumSampleTime`. Say the baseline is 10 percent and one second later progress reads 12. The elapsed time is below the minimum, so `HasTotalRemainTime` stays `false`, the same as today. The two-second threshold is a judgement call, but it is a single constant that is easy to adjust.

`TotalProgress` is documented as not clamped, and I keep it that way. The estimate instead guards itself. If the current value is 100 or more, or it is not above the baseline, there is nothing to extrapolate and the estimate is null. This also covers negative values and a setter that repeats a plateau. A plateau cannot happen anyway, because equal values never reach the update.

Success has to hide the estimate. When `IsSuccessfullyDone` becomes `true`, the setter now clears the estimate and resets the stopwatch. While the flag is set, further progress changes produce no estimate. If the flag were ever set back to `false`, the next progress change would find the clock stopped and start a fresh baseline. That is the right behaviour for a restarted run.

Threading matters here. `TotalProgress` is set from the copy and upload loops, which probably run off the UI thread, while bindings read the remaining-time properties on the dispatcher thread. The class already raises `ReportPropertyChanged` from those worker calls, so notifications from there are evidently acceptable. The shared estimate state is a different matter: the baseline, the stopwatch and the nullable estimate. I guard it with a private lock object, and the two getters read under the same lock. `ReportPropertyChanged` is called only after the lock is released, so a handler that reads the properties back cannot deadlock or re-enter while the state is half updated.

Notifications are kept to what actually changes. `HasTotalRemainTime` is raised only when the estimate appears or disappears. `TotalRemainTime` is raised whenever an estimate existed before or exists now. A run with no estimate at all, such as a phase finishing within two seconds, therefore raises nothing extra, just as today. One helper does this comparison and is shared by the progress path and the success path.

Callers keep working unchanged. `CopyAssets` and the upload task set `TotalProgress` as before and get the same stored value back. The tests that assert `TotalProgress` equals 100 or 0 and that `IsSuccessfullyDone` is true still hold, because the stored percentage and the flag are untouched. The shop view model creates entries, sets `ProgressBubble` and calls `Show` and `Close`. None of these is affected.

Several comments become false and need updating. The file header says the entry has "no remaining time". The summary on `TotalRemainTime` says it always returns `TimeSpan.MinValue` paired with `HasTotalRemainTime` being false. The `TotalProgress` summary should mention that a change also refreshes the estimate and that a lower value starts a new measurement.

A known limit is that the estimate only refreshes when the percentage moves. During a long stall it keeps showing the last value rather than growing. Adding a timer would drag dispatcher scheduling into a simple view model, and progress in both phases moves in small steps anyway, so I leave that out.

A test should pin down several behaviours. There is no estimate before the minimum sample time, or on the first report. There is an estimate of the expected size after a controlled interval, which probably requires a generous tolerance, since the stopwatch is real. The estimate clears when progress drops to a lower value, when it reaches 100, and when `IsSuccessfullyDone` is set. Setting the same `TotalProgress` twice raises no extra remaining-time notifications.

@@ -3,11 +3,13 @@
  * view model. Both are resolved from the composition container when an instance is constructed.
  * Show adds the entry to both lists and Close removes it from both, each after VerifyAccess.
  * Description, details, bubble, total progress and the success flag are settable and notify only
- * on real changes. The other members are fixed: determinate, cancel button hidden, no remaining
- * time, commands that do nothing, empty info text and a null tooltip.
+ * on real changes. The remaining time is estimated from how fast total progress rises and is
+ * cleared on success. The other members are fixed: determinate, cancel button hidden, commands
+ * that do nothing, empty info text and a null tooltip.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 using Ellemex.Library;
 using Elnolin.Sdk;
@@ -31,6 +33,18 @@
         private int totalProgress;
         private bool isSuccessfullyDone;
 
+        /// <summary>
+        /// No estimate is offered before this much time has passed since the baseline, because the
+        /// first few progress steps give too little data for a stable rate.
+        /// </summary>
+        private static readonly TimeSpan MinimumSampleTime = TimeSpan.FromSeconds(2);
+
+        // TotalProgress is reported from worker threads while bindings read on the UI thread.
+        private readonly object remainTimeLock = new object();
+        private readonly Stopwatch progressClock = new Stopwatch();
+        private int baselineProgress;
+        private TimeSpan? remainTime;
+
         #region interface IProgressInfo Members
 
         public string Description
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Not clamped. The value is whatever the caller supplies, and only a different value
-        /// raises a notification.
+        /// raises a notification. Each change also refreshes the remaining time estimate; a value
+        /// lower than the previous one starts a new measurement.
         /// </summary>
         public int TotalProgress
         {
@@ -90,8 +105,10 @@
             {
                 if (value != totalProgress)
                 {
+                    int previousProgress = totalProgress;
                     totalProgress = value;
                     ReportPropertyChanged("TotalProgress");
+                    UpdateRemainTime(previousProgress, value);
                 }
             }
         }
@@ -115,21 +132,39 @@
                 {
                     isSuccessfullyDone = value;
                     ReportPropertyChanged("IsSuccessfullyDone");
+
+                    if (value)
+                    {
+                        ClearRemainTime();
+                    }
                 }
             }
         }
         
         public bool HasTotalRemainTime
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Returns TimeSpan.MinValue and is paired with HasTotalRemainTime being false.
+            get
+            {
+                lock (remainTimeLock)
+                {
+                    return remainTime.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated time until TotalProgress reaches 100, in whole seconds, or
+        /// TimeSpan.MinValue while HasTotalRemainTime is false.
         /// </summary>
         public TimeSpan TotalRemainTime
         {
-            get { return TimeSpan.MinValue; }
+            get
+            {
+                lock (remainTimeLock)
+                {
+                    return remainTime.HasValue ? remainTime.Value : TimeSpan.MinValue;
+                }
+            }
         }
 
         /// <summary>
@@ -168,5 +203,89 @@
             progressInfoViewModel.Remove(this);
             photobookShopViewModel.Remove(this); 
         }
+
+        private void UpdateRemainTime(int previousProgress, int currentProgress)
+        {
+            bool hadRemainTime;
+            bool hasRemainTime;
+
+            lock (remainTimeLock)
+            {
+                hadRemainTime = remainTime.HasValue;
+
+                if (isSuccessfullyDone)
+                {
+                    remainTime = null;
+                }
+                else if (!progressClock.IsRunning || currentProgress < previousProgress)
+                {
+                    // The first report, or a new phase that counts up from the start again,
+                    // becomes the baseline the rate is measured from.
+                    progressClock.Reset();
+                    progressClock.Start();
+                    baselineProgress = currentProgress;
+                    remainTime = null;
+                }
+                else
+                {
+                    remainTime = EstimateRemainTime(currentProgress);
+                }
+
+                hasRemainTime = remainTime.HasValue;
+            }
+
+            ReportRemainTimeChanged(hadRemainTime, hasRemainTime);
+        }
+
+        private void ClearRemainTime()
+        {
+            bool hadRemainTime;
+
+            lock (remainTimeLock)
+            {
+                hadRemainTime = remainTime.HasValue;
+                progressClock.Reset();
+                remainTime = null;
+            }
+
+            ReportRemainTimeChanged(hadRemainTime, false);
+        }
+
+        /// <summary>
+        /// Extrapolates linearly from the baseline. Must be called under remainTimeLock.
+        /// </summary>
+        private TimeSpan? EstimateRemainTime(int currentProgress)
+        {
+            int progressSinceBaseline = currentProgress - baselineProgress;
+            if (currentProgress >= 100 || progressSinceBaseline <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = progressClock.Elapsed;
+            if (elapsed < MinimumSampleTime)
+            {
+                return null;
+            }
+
+            double ticksPerPercent = (double)elapsed.Ticks / progressSinceBaseline;
+            double remainingSeconds = TimeSpan.FromTicks((long)(ticksPerPercent * (100 - currentProgress))).TotalSeconds;
+
+            // Whole seconds, rounded up, so the display does not flicker through fractions.
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        private void ReportRemainTimeChanged(bool hadRemainTime, bool hasRemainTime)
+        {
+            if (hadRemainTime != hasRemainTime)
+            {
+                ReportPropertyChanged("HasTotalRemainTime");
+            }
+
+            if (hadRemainTime || hasRemainTime)
+            {
+                ReportPropertyChanged("TotalRemainTime");
+            }
+        }
     }
 }
